A group carries five account numbers, but they can only be reached one property at a time. Anyone who wants the accounts of a group has to go through all five, skip the unused ones and decide what a gap or a repeat means. Let a caller read a group's account numbers as one ordered list without blanks, stray spaces or repeats, and replace them all from such a list. Leftover positions must end up empty, and more than five numbers must be refused with the group left as it was. The five existing properties keep working unchanged.

The group record keeps its account numbers in GroupAccNo1 to GroupAccNo5, five separate string properties that each start as an empty string. Nothing ties them together. The class has the data for a short list, but it only offers five names, so the idea of "the accounts of this group" has to be rebuilt by whoever needs it.

Rebuilding it is easy to get subtly wrong. An unused position holds an empty string on a fresh object, but the setters accept anything, so it may also hold null or a few spaces, for instance when the values come from a database row or an import. Two positions may hold the same number. Replacing the accounts is worse: writing two new numbers into the first two properties leaves whatever was in the third, fourth and fifth, and no line here reminds the caller of that. These rules concern only the record's own fields, so the record is the right place for them.

I want two operations, one that reads the accounts and one that replaces them. GetGroupAccNos returns a List of string in position order, and SetGroupAccNos takes any sequence of strings. Both go through one private helper, CleanAccNos, which trims each entry, treats null as blank, skips blanks and keeps only the first occurrence of a repeated number. Sharing it means reading and writing cannot drift apart in what they count as an account number. The comparison is the plain string equality of List.Contains, so two numbers that differ in letter case stay two numbers; I have no ground for folding them together.

The more obvious shape would be a single list property that replaces the five, or one that sits beside them. Replacing them would break code that probably reads or fills the properties by name. A sixth property beside them would be picked up by anything that walks public properties, such as model binding or serialization, and could then show up in stored or posted data. The comment on GroupID already mentions serializers that read this class, so I take that risk seriously. Methods keep the set of properties exactly as it is, and a constant is not instance data either.

The limit of five deserves a name, because a caller that builds a list needs to know it before it calls. MaxGroupAccNos is public for that reason, and the same constant drives the check, the padding and the message. If a cleaned list holds more than that, SetGroupAccNos throws an ArgumentException. Silently dropping the sixth account would lose data in a place where nobody would look for it. The check comes before the first assignment, so a refused list leaves all five properties as they were.

Take a group with GroupAccNo1 as "1001", GroupAccNo2 empty, GroupAccNo3 as " 1002 ", GroupAccNo4 as "1001" and GroupAccNo5 null. Today the caller gets exactly those five values and must sort them out. With the new method the result is a list of two entries, "1001" and "1002". Now take a group whose five properties are filled with "1" to "5" and which should hold only "7" and "8". Assigning the first two properties today leaves "3", "4" and "5" in place. SetGroupAccNos with those two numbers gives "7", "8" and three empty strings.

A few edges follow from this. The count that matters is the cleaned one, so six entries of which one is blank or a repeat are accepted. An empty sequence clears all five positions. A null sequence fails in the helper's loop, again before any property is assigned; I prefer that to reading null as "remove every account". Feeding the result of the read back into the write closes gaps, so a number can move to an earlier position. That is intended for the list view, but code that attaches meaning to a particular position should keep using the properties, and the comment on GroupAccNo1 should say that the list calls fill from there upward.

Existing callers are not affected. The salary structure creates a Group with the parameterless constructor, the controller sets GroupID to 0, and the manager reads and writes single properties on the object; none of that depends on anything that moves here. The account properties keep their names, types and initial empty strings, and their setters still store a value untouched, without trimming. The file's opening comment should mention the list access, and System.Collections.Generic has to be imported.

Tests should pin the mixed example above, a new Group giving an empty list, a shorter list clearing the later positions, and exactly five numbers landing in order. One more should pass six distinct numbers, expect the ArgumentException and then confirm that every property still has its earlier value. A final check that repeated or blank entries do not count toward the limit would guard the order of cleaning and checking.

@@ -1,9 +1,11 @@
 /*
  * Holds one group record as plain auto-properties: its id, name, alias, email, five account-number
  * strings, budget limits, active and retire flags and audit fields. Strings other than uniqMaster
- * start as empty, and the audit dates and user ids start as null.
+ * start as empty, and the audit dates and user ids start as null. The five account numbers can
+ * also be read and replaced together as one list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DraroTro.BO
@@ -13,6 +15,11 @@
     /// </summary>    
     public class Group
     {
+        /// <summary>
+        /// How many account numbers one group can hold, GroupAccNo1 to GroupAccNo5.
+        /// </summary>
+        public const int MaxGroupAccNos = 5;
+
         /// <summary>
         /// DefaultValue(0) only records a default for designers and serializers that read it and
         /// does not assign anything; the initializer is what sets GroupID to 0.
@@ -51,6 +58,10 @@
 
         public string GroupAlias { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First of the five account numbers. SetGroupAccNos fills them from here upward without
+        /// gaps; a value assigned directly to one of the properties is stored as it is.
+        /// </summary>
         public string GroupAccNo1 { get; set; } = string.Empty;
 
         public string GroupAccNo2 { get; set; } = string.Empty;
@@ -60,6 +71,37 @@
         public string GroupAccNo4 { get; set; } = string.Empty;
 
         public string GroupAccNo5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the account numbers in use, in order, trimmed and without blanks or repeats.
+        /// </summary>
+        public List<string> GetGroupAccNos()
+        {
+            return CleanAccNos(new string[] { GroupAccNo1, GroupAccNo2, GroupAccNo3, GroupAccNo4, GroupAccNo5 });
+        }
+
+        /// <summary>
+        /// Replaces all five account numbers. Blanks and repeats are ignored and unused positions
+        /// become empty. Throws, without changing the group, if more than MaxGroupAccNos remain.
+        /// </summary>
+        public void SetGroupAccNos(IEnumerable<string> accNos)
+        {
+            List<string> cleaned = CleanAccNos(accNos);
+            if (cleaned.Count > MaxGroupAccNos)
+            {
+                throw new ArgumentException("A group can hold at most " + MaxGroupAccNos + " account numbers.", "accNos");
+            }
+            while (cleaned.Count < MaxGroupAccNos)
+            {
+                cleaned.Add(string.Empty);
+            }
+            GroupAccNo1 = cleaned[0];
+            GroupAccNo2 = cleaned[1];
+            GroupAccNo3 = cleaned[2];
+            GroupAccNo4 = cleaned[3];
+            GroupAccNo5 = cleaned[4];
+        }
+
         public string uniqMaster { get; set; }
 
         public DateTime? CreatedOn { get; set; } = null;
@@ -79,5 +121,19 @@
         public string CreatedByName { get; set; } = string.Empty;
 
         public string LastModifyByName { get; set; } = string.Empty;
+
+        private static List<string> CleanAccNos(IEnumerable<string> accNos)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string accNo in accNos)
+            {
+                string trimmed = (accNo ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
     }
 }
